Rebuilding an OCI connection pool from a Reference fails unless the Reference carries all six sizing entries. A single missing one aborts the lookup, even when the pool is not marked as created and the sizing values would never be used.

An OCI pool Reference should be rebuilt from the entries it does hold. If the pool is not marked as created, its pool entries should be ignored entirely. If it is, the configuration handed to the pool should contain only the entries present, with no-wait and distributed transactions still counting only when "true". References with all entries must give the same configuration as today.

The OCI branch of getObjectInstance gathers eight pool values into local strings that all start as null. Each is filled only if the Reference has an address under the matching key. So far a missing entry is treated as an ordinary situation, which is sensible for something read out of a naming context.

The trouble comes right after that. The six sizing values are put into cachePoolProps unconditionally, and the comment above those calls even says that this includes any that stayed null. cachePoolProps is a java.util.Properties, which is a Hashtable underneath, and Hashtable does not accept a null value: put throws a NullPointerException. The null that the reading code tolerates is therefore fatal a few statements later.

What makes this worse is the timing. The puts run as soon as the class name matches, before the URL, user and other shared settings are applied, and before anything looks at whether the pool is marked as created. The properties are used in just one place, the setPoolConfig call guarded by that flag. A pool that was stored before it was ever created has no use for sizing values, yet their absence stops it from being rebuilt at all.

Take a Reference for oracle.jdbc.pool.OracleOCIConnectionPool that holds a url and a user and nothing else. Under the present lines strGetMinLimit is null, the first put throws, and the caller gets an exception instead of a data source. What I want is a pool object with its URL and user set, and no call to setPoolConfig, since the created flag is absent and getIsPoolCreated stays null.

Now take one where the created flag is "true", with a minimum of "2", a maximum of "10", an increment of "1", a no-wait value of "false", and no active size, pool size or timeout. Today the first three puts succeed and the fourth, for the active size, throws. Afterwards the configuration should hold exactly three keys, with the strings "2", "10" and "1". The no-wait key stays out because its value is not "true", which is the rule that already applies.

The smallest repair would be a condition around each of the six puts. That stops the exception, but it leaves eight locals, eight near-identical reads and eight conditional puts, for values that are thrown away whenever the pool is not created. The reading and the use would also still sit at opposite ends of a long method, joined by a Properties object that is allocated for every class name, including those with no connection to OCI.

I prefer to read the pool entries at the point where they are needed. A private method, readPoolConfig, builds the Properties from the Reference and is called directly as the argument to setPoolConfig, inside the check for the created flag. The OCI branch then only constructs the pool, and cachePoolProps disappears. The order that matters is kept, because the shared settings are already on the object when the configuration is applied.

The per-entry rule goes into a second small method, copyPoolEntry. It looks the key up, returns if there is no address, and otherwise puts the string content under the same key. The two flags differ from the sizing values in one respect only, that they are copied solely when the content equals "true", so a boolean argument covers that. Keeping both rules in one place means a further pool key costs one call and cannot bring the null problem back.

I considered filling in fallback numbers for the missing sizing values and decided against it. This factory has no basis for choosing a minimum or a maximum, and an invented number would look to the pool as if someone had configured it. Leaving the key out says truthfully that the Reference does not specify it. Whether a created pool accepts a partial configuration is then a matter for setPoolConfig. It probably checks the combination it receives, and that still has to be confirmed, but an objection from the pool itself would be more useful than a null failure inside a hash table.

For a complete Reference nothing should change. With "2", "10", "1", "3", "4" and "30" for the sizing values in the order they are put today, no-wait "true" and transactions_distributed "false", the present lines produce seven keys: the six sizing strings and no-wait. The new lines make the same lookups, pass the strings through unparsed, and drop the distributed flag for the same reason as before, so the result is the same seven keys. The comparison with "true" remains a string comparison by value, so "TRUE" is still not accepted.

There are two edges to be clear about. An address can exist with null content, and copyPoolEntry treats that like a missing entry, since the null would be rejected in the same way. The cast to StringRefAddr stays as well, so an address of another kind under a pool key still fails for a created pool, only later, after the shared settings have been applied. For a pool that is not created, such an entry is no longer looked at, so it no longer causes a failure. That follows directly from ignoring those entries, and I think it is right.

Several comments would become false and have to follow the code. The file header says that both the connection cache and the OCI pool read their sizing entries first, and that the pool's values are gathered earlier. The remark above the shared settings refers to class-specific reads in general, whereas only the cache limits are read ahead of them from now on. The comment at the created check mentions cachePoolProps by name, and should say that the pool entries are not read in that case.

Nothing stored has to change. The address names are the same constants, plus the literal transactions_distributed, so References already bound in a directory are read under the same keys. The signature of getObjectInstance is untouched and both new methods are private, so no caller has to be adapted. The cache branch keeps its own parsing, because its limits go straight to setters when present and do not suffer from this problem.

Tests should pin down four cases. A Reference without sizing entries and without the created flag yields a pool carrying its shared settings. The same Reference with the flag present but not "true" behaves alike. A created pool with some entries missing hands over a configuration with exactly the present keys, which is easiest to check on the Properties itself if the pool objects to partial input. A complete Reference gives the full set, with each of the two flags tried as "true" and as "false", since that is the part of the old behaviour most easily lost.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds an Oracle data source object from a JNDI Reference and acts as the naming object
  * factory for it. getObjectInstance picks which of five data source classes to create from the
- * Reference's class name, and returns null for any other name. The connection cache and the OCI
- * pool first read their own sizing entries. Every recognised class then receives the shared
+ * Reference's class name, and returns null for any other name. The connection cache first reads
+ * its own sizing entries. Every recognised class then receives the shared
  * connection settings, such as URL, user, password, host and port, each looked up under one or
- * more alias names. For the OCI pool, the sizing values gathered earlier are applied as a pool
+ * more alias names. For the OCI pool, the pool entries that exist are read and applied as a pool
  * configuration only after those settings are in place, and only when the Reference marks the pool
  * as created.
  */
@@ -41,8 +41,6 @@
             // choose the concrete type to build.
             String className = reference.getClassName();
 
-            // Properties used only when we create the OCI connection pool
-            Properties cachePoolProps = new Properties();
             // The recognised names are tested in turn, and the matching branch stores its new
             // object in ds. Because ds is typed as OracleDataSource, every class built here is
             // handled through that type for the common settings.
@@ -90,83 +88,15 @@
             } else if ("oracle.jdbc.pool.OracleOCIConnectionPool".Equals(className)) {
                 OracleOCIConnectionPool newVOracleOCIConnectionPool = new OracleOCIConnectionPool();
                 ds = newVOracleOCIConnectionPool;
-                // The eight pool values are held as raw strings and stay null when their address
-                // is missing. They are only collected here and reach the pool later through
-                // setPoolConfig.
-                String strGetMinLimit = null;
-                String strGetMaxLimit = null;
-                String strGetIncrement = null;
-                String strGetActiveSize = null;
-                String strGetPoolSize = null;
-                String strGetTimeout = null;
-                String             strGetNoWait = null;
-                String             strGetMarkedForTxn = null;
-                StringRefAddr refAddr;
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetMinLimit = ((String)o);
-
-                }
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetMaxLimit = ((String)o);
-                }
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_INCREMENT)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetIncrement = ((String)o);
-                }
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_ACTIVE_SIZE)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetActiveSize = ((String)o);
-
-                }
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_POOL_SIZE)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetPoolSize = ((String)o);
-                }
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_TIMEOUT)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetTimeout = ((String)o);
-                }
-
-                if ((refAddr = (StringRefAddr)reference.get(OracleOCIConnectionPool.CONNPOOL_NOWAIT)) != null) {
-                    Object o = refAddr.getContent();
-                    strGetNoWait = ((String)o);
-                }
-
-                // Unlike the other pool keys, the distributed-transaction flag is looked up under
-                // a literal address name rather than a constant from OracleOCIConnectionPool.
-                if ((refAddr = (StringRefAddr)reference.get("transactions_distributed")) != null) {
-                    Object o = refAddr.getContent();
-                    strGetMarkedForTxn = ((String)o);
-                }
-
-                // The six sizing values are copied into cachePoolProps without any check,
-                // including any that stayed null.
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT, strGetMinLimit);
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT, strGetMaxLimit);
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_INCREMENT, strGetIncrement);
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_ACTIVE_SIZE, strGetActiveSize);
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_POOL_SIZE, strGetPoolSize);
-                cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_TIMEOUT, strGetTimeout);
-
-                // The no-wait and distributed-transaction entries are added only when their value
-                // equals "true". Any other value, or a missing entry, leaves the key out of the
-                // properties.
-                if (strGetNoWait == "true") {
-                    cachePoolProps.put(OracleOCIConnectionPool.CONNPOOL_NOWAIT, strGetNoWait);
-                }
-
-                if (strGetMarkedForTxn == "true") {
-                    cachePoolProps.put("transactions_distributed", strGetMarkedForTxn);
-                }
+                // The pool entries are read after the shared settings below, and only when the
+                // Reference marks the pool as created.
             } else {
                 // Any other class name yields null, and no object is created.
                 return null;
             }
 
             // The shared connection settings below apply to every recognised class and run after
-            // the class-specific reads above.
+            // the cache limits read above.
             if (ds != null) {
                 Object o;
                 StringRefAddr refAddr;
@@ -230,9 +160,9 @@
                     }
 
                     // Writing "true".Equals keeps a missing flag (null) from throwing and treats
-                    // it as not created. In that case cachePoolProps is never used.
+                    // it as not created. In that case the pool entries are never read.
                     if ("true".Equals(getIsPoolCreated)) {
-                        ((OracleOCIConnectionPool)ds).setPoolConfig(cachePoolProps);
+                        ((OracleOCIConnectionPool)ds).setPoolConfig(readPoolConfig(reference));
                     }
                 }
             }
@@ -244,5 +174,35 @@
             return ds;
 
         }
+
+        /// <summary>
+        /// Builds the OCI pool configuration from the pool entries that the Reference holds.
+        /// </summary>
+        private static Properties readPoolConfig(Reference reference) {
+            Properties poolConfig = new Properties();
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT, false);
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT, false);
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_INCREMENT, false);
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_ACTIVE_SIZE, false);
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_POOL_SIZE, false);
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_TIMEOUT, false);
+            // The no-wait and distributed-transaction entries count only when they equal "true".
+            copyPoolEntry(reference, poolConfig, OracleOCIConnectionPool.CONNPOOL_NOWAIT, true);
+            copyPoolEntry(reference, poolConfig, "transactions_distributed", true);
+            return poolConfig;
+        }
+
+        /// <summary>
+        /// Copies one string entry into the pool configuration. A missing entry is left out, and
+        /// so is any value other than "true" when onlyIfTrue is set.
+        /// </summary>
+        private static void copyPoolEntry(Reference reference, Properties poolConfig, String key, bool onlyIfTrue) {
+            StringRefAddr refAddr = (StringRefAddr)reference.get(key);
+            if (refAddr == null)
+                return;
+            String value = (String)refAddr.getContent();
+            if (value != null && (!onlyIfTrue || value == "true"))
+                poolConfig.put(key, value);
+        }
     }
 }
